Pausing a sound does not really pause it. The clip is stopped, and on resume it starts again from the beginning. A one-shot sound comes back as the whole clip at the source's full volume rather than at the level it was played at. While a sound is paused, a new request for it can start it afresh, and a chained sound can still fire. Stopping a paused sound does not clear the pause, so resuming brings it back.

Pause should hold a sound where it is and resume from that point. Optionally it should fade out and back in instead of cutting off.

Today the paused setter stops the source whenever it is playing and marks the sound paused. On resume it calls source.Play() and clears the flag. The comment above that code admits the result: resuming restarts the clip from its start. For a short effect this barely matters. For a long one-at-a-time or looping sound, a pause menu resets it every time. The setter returns early for startOnWake sounds, so music and wake-started chains are never touched by any of this.

The one-shot case is worse than a restart. Sounds with neither isOneAtATime nor isContinuous are played with source.PlayOneShot(sound, volume). SetAudioSource leaves source.volume at 1.0, and nothing in the one-shot branch changes it. Take a one-shot requested once with the defaults. Update computes 0.5 + 1 × 0.05 = 0.55 and plays it at that scale. If a pause arrives while it sounds, the setter stops it. On resume, source.Play() plays source.clip at source.volume, which is the whole clip at 1.0. The sound comes back at nearly twice the level it was played at.

The second cause sits in Update, which never looks at isPaused. A pause leaves the source not playing. The non-continuous one-at-a-time branch then starts it on the next frame with a request, and the continuous branch does the same. A one-shot request is honoured as well. Because wasPlaying stays true, the chain check can still start chainSound during the pause.

Stop is also affected. It only calls source.Stop() when source.isPlaying, and it leaves isPaused alone. If a stop request reaches a paused sound, the pause survives, and the later resume calls Play() on a sound that was meant to be stopped.

The fix is to pause with source.Pause() and resume with source.UnPause(), so the source keeps its position. This also covers clips started by PlayOneShot on the same source, keeping their own volume scale. I could keep Stop/Play and remember source.time to seek back to on resume. That would not help one-shots, since they are not the source's clip position, and it would still play them at the wrong volume. The source already has a real pause, so I use it.

A hard cut at pause is abrupt for long sounds. As part of the same rework, I am adding a public pauseFadeTime, in seconds and defaulting to 0. With 0, pausing and resuming happen at once. Existing serialized sounds pick up the default and behave as they did apart from the position fix. With a positive value, a pause first ramps source.volume down to zero and only then pauses the source. A resume unpauses at zero and ramps back up to the volume the sound had before the pause.

I keep that volume in pausedVolume, and a small fadeDirection holds the state: −1 while fading out, +1 while fading in, 0 when idle. Because source.volume scales one-shots too, the fade applies to them as well. For a one-shot source, pausedVolume is 1.0, so the restore is exact. UpdateFade moves the volume by pausedVolume × unscaledDeltaTime / pauseFadeTime per frame and clamps at the ends. With pauseFadeTime 0.5 and a sound at 0.55, it drops by 1.1 per second of real time and pauses after about half a second.

I use Time.unscaledDeltaTime rather than the deltaTime the rest of Update uses. The game's pause probably sets the time scale to zero, and a fade driven by scaled time would then never finish. If the pause does not touch time scale, the two values are equal anyway.

Mid-fade changes of direction need care. A pause during a fade-in must not record the half-faded volume as the target. So pausedVolume is only captured when no fade is running, and the fade is simply reversed. A resume during a fade-out finds the source still playing. It must not call UnPause or reset the volume to zero; it turns the fade around from wherever it is. A resume after an immediate pause leaves the volume as it was. If the sound was paused with a fade but pauseFadeTime is 0 at resume, the volume is set straight to pausedVolume so it does not stay at zero. While fading back in, the continuous one-at-a-time branch would overwrite source.volume every frame. Those two assignments therefore go through SetPlayVolume, which moves the fade's target instead of the live volume whenever a fade-in is running.

In Update, the stop request is still handled first, and wake-started continuous sounds still take their branch and return. Those sounds are never paused, so their behaviour does not change. Right after that comes the pause check. While paused, Update only advances the fade, clears the start and stop flags, and returns. So nothing starts, no elapsed time is counted, and the chain cannot fire during a pause. The polyphony count gathered while paused is simply discarded at the top of the next Update, as it already is every frame.

Because the wake branch always returns, changing the following else if (isOneAtATime) into a plain if is equivalent. For sounds that are not paused, UpdateFade runs again just before elapsed time is accumulated, so a fade-in keeps moving. When no fade runs it does nothing.

Stop now also stops a source that is paused, since a paused source does not report isPlaying. It clears isPaused, drops any fade, and puts back pausedVolume whenever a pause or fade could have left the volume lowered. A stopped sound is then no longer revived by the next resume, and the one-shot branch again finds source.volume where it expects it.

There are some edge cases. A clip can end on its own during a fade-out. The later Pause and UnPause then act on a stopped source and start nothing, while the fade-in still restores the volume. A sound whose pausedVolume is 0 pauses and resumes on the next frame, because the clamps are reached at once. A paused continuous sound that the factory later marks startOnWake still goes through the wake branch, which restarts it as before.

For a continuous one-at-a-time sound, the first frame after an immediate resume still stops it if no request arrived that frame. That matches how requests already drive it frame by frame.

As an example, take a non-continuous one-at-a-time sound with a three-second clip, paused 1.2 s in. Today it is stopped and then replayed from 0 s on resume. With this change it holds at 1.2 s and carries on from there. The one-shot above resumes mid-clip at its effective 0.55 instead of replaying whole at 1.0.

A test should pin down several things. Resume must keep the playback position. Requests and chains must be ignored while paused. A stop while paused must not come back on resume. A one-shot must keep its volume. With a fade, the volume must reach zero before the source pauses and return to the pre-pause level after resume. Reversing a fade part-way must end at the original level, not at the half-faded one.

@@ -25,12 +25,17 @@
 	public float minPitch = 0.95f;
 	public float maxPitch = 1.05f;
 
+    // Seconds to fade out before a pause and back in after it; 0 pauses and resumes at once.
+    public float pauseFadeTime = 0.0f;
+
     private float elapsedPlayTime;   // how long since playback started
     private int curPolyphony;
     private int newPolyphony;
     private bool startRequested;
     private bool stopRequested;
     private bool isPaused;
+    private float pausedVolume;      // source volume to return to after a pause
+    private int fadeDirection;       // -1 fading out to a pause, 1 fading back in, 0 no fade
     AudioSource source;
     public bool wasPlaying;
 
@@ -110,31 +115,99 @@
         {
             // We never pause these kinds of sounds...
             if (startOnWake) return;
-            // Pausing uses Stop rather than Pause, so resuming restarts the clip from its start; a
-            // source that was not playing is never marked paused and so is not restarted on
-            // resume.
+            // Pausing holds the clip at its current position and resuming carries on from there,
+            // fading over pauseFadeTime seconds when that is set. A source that was not playing
+            // is never marked paused and so is not started on resume.
             if (value)
             {
-                if (source.isPlaying)
-                {
+                if (!isPaused && source.isPlaying)
+                {
+                    // A pause during a fade-in keeps the volume that fade was heading for.
+                    if (fadeDirection == 0)
+                        pausedVolume = source.volume;
                     isPaused = true;
-                    source.Stop();
+                    if (pauseFadeTime > 0.0f)
+                    {
+                        fadeDirection = -1;
+                    }
+                    else
+                    {
+                        fadeDirection = 0;
+                        source.Pause();
+                    }
                 }
             }
             else if (isPaused)
             {
-                source.Play();
                 isPaused = false;
+                if (fadeDirection < 0)
+                {
+                    // Still fading out and so still playing: just turn the fade around.
+                    fadeDirection = 1;
+                }
+                else
+                {
+                    source.UnPause();
+                    if (pauseFadeTime > 0.0f)
+                    {
+                        source.volume = 0.0f;
+                        fadeDirection = 1;
+                    }
+                    else
+                    {
+                        source.volume = pausedVolume;
+                    }
+                }
             }
         }
     }
 
     public void Stop()
     {
-        if (source.isPlaying)
+        // A paused source does not count as playing, so it is stopped as well; a fade is dropped
+        // and the volume from before the pause is put back.
+        if (source.isPlaying || isPaused)
             source.Stop();
+        if (isPaused || fadeDirection != 0)
+            source.volume = pausedVolume;
+        isPaused = false;
+        fadeDirection = 0;
         wasPlaying = false;
         elapsedPlayTime = 0.0f;
+    }
+
+    // Sets the volume Update wants to play at; while fading back in from a pause the fade
+    // carries on towards it instead of jumping there.
+    private void SetPlayVolume(float volume)
+    {
+        if (fadeDirection > 0)
+            pausedVolume = volume;
+        else
+            source.volume = volume;
+    }
+
+    // Moves a pause fade on by one frame. Real time is used so the fade still finishes when the
+    // game's clock is stopped.
+    private void UpdateFade()
+    {
+        if (fadeDirection == 0)
+            return;
+        float step = (pauseFadeTime > 0.0f ? pausedVolume * Time.unscaledDeltaTime / pauseFadeTime : pausedVolume);
+        if (fadeDirection < 0)
+        {
+            source.volume = Mathf.Max(0.0f, source.volume - step);
+            if (source.volume <= 0.0f)
+            {
+                source.Pause();
+                fadeDirection = 0;
+            }
+        }
+        else
+        {
+            source.volume = Mathf.Min(pausedVolume, source.volume + step);
+            if (source.volume >= pausedVolume)
+                fadeDirection = 0;
+        }
     }
 
     public void Update()
@@ -164,13 +237,24 @@
             }
             return;
         }
-        else if (isOneAtATime)
+
+        // While paused nothing starts, no play time is counted and no chain fires; requests made
+        // during the pause are dropped.
+        if (isPaused)
+        {
+            UpdateFade();
+            startRequested = false;
+            stopRequested = false;
+            return;
+        }
+
+        if (isOneAtATime)
         {                
             // Plays while requests keep arriving every frame and stops on the first frame with
             // none.
             if (isContinuous)
             {
-                source.volume = volume;
+                SetPlayVolume(volume);
                 // Continuously playing, but stop when polyphony is turned off...
                 if (source.isPlaying && polyphony <= 0)
                 {
@@ -186,7 +270,7 @@
             }
             else if (polyphony > 0 && !source.isPlaying)
             {
-                source.volume = volume;
+                SetPlayVolume(volume);
 				source.pitch = (usePitchBending ? UnityEngine.Random.Range(minPitch, maxPitch) : 1.0f);
 				source.Play();
                 wasPlaying = true;
@@ -199,8 +283,11 @@
             wasPlaying = true;
         }
 
+        // A fade back in after a pause carries on here.
+        UpdateFade();
+
         // elapsedPlayTime is reset only by Stop, so it keeps adding up across plays until the
-        // sound is stopped.
+        // sound is stopped; time spent paused is not counted.
         if (source.isPlaying)
         {
             elapsedPlayTime += Time.deltaTime;
